The hint highlight on an answer option can be switched on but never switched off. Once a hint has been shown, setting the hint flag back to false does nothing, and the flag cannot be read, so calling code cannot ask whether an option is currently hinted. Turning the hint off should put back exactly the colors the option had before it was hinted. A later answer result that recolors the option should end the hint, so that turning the hint off afterwards does not paint over the result colors.

Today `IsHint` is a setter with no getter. When it gets true, it paints `brdSecenek.BorderBrush` and `txtCevap.Foreground` with `AppSettingsModel.DefaultButtonColor`. When it gets false, the early `if (!value) return;` exits, so nothing changes. Its own comment admits that false cannot undo an earlier true. The class therefore has no way to clear a hint, and nothing can read back whether a hint is on. Code that wants to show a hint for one question and take it away again has to rebuild the option or recolor it by hand from outside.

The root cause is that the setter throws away the colors it overwrites. Undoing the hint needs those colors back. I can't just repaint some fixed color, because I don't know what the option looked like before the hint. The brushes could come from the markup, or from an earlier `SetStatus`. So the setter has to remember the two brushes it is about to replace.

I considered making false restore whatever `SetStatus` would paint for the current `Status`. That fails for the untouched option. Before any `SetStatus` call, `Status` is just the enum default, and the colors come from the markup rather than from any case in the switch. The `Empty` case paints `DefaultButtonColor`, which is the same brush the hint uses, so it can't be the "un-hinted" look either. Capturing the actual brushes at the moment the hint turns on is the only approach that is right in every starting state.

So I'm adding three private fields next to `_answer`: a bool `_isHint` and two `Brush` fields for the border and foreground as they were before the hint. `Brush` comes from `System.Windows.Media`, which the file already imports, so no new using is needed.

The property gains `get => _isHint;`. The setter first returns when the value equals `_isHint`, which makes repeated sets harmless. On a change to true, it stores the current border and foreground brushes and then applies `DefaultButtonColor` exactly as today. On a change to false, it writes the stored brushes back and forgets them. The odd closing-brace indentation of the setter stays as it is.

Interaction with `SetStatus` is the main edge case. Suppose an option is hinted and then `SetStatus(AnswerResult.True)` runs. The option turns green with `DisabledButtonColor` on the border and text. If the hint were still marked active, a later `IsHint = false` would restore the pre-hint brushes over the result colors, which is wrong. So the three recoloring cases, `True`, `False` and `Empty`, each call a small private `ForgetHint` first. It clears the flag and drops the stored brushes, and their own color assignments then stand.

`Null` only records the status and leaves the colors alone, so it keeps the hint. The default branch also keeps it, which matters because `Options` checks for `AnswerResult.None`, and that value probably lands in the default branch. I'm putting `ForgetHint` in the Methods region after `SetStatus`. The hint-off branch of the setter calls it too, so the forgetting lives in one place.

Comments need updating in step. The `IsHint` summary currently says the property is write-only and that false cannot undo true, and both claims become false. The `SetStatus` summary should say that the three recoloring results end an active hint. The default-branch comment stays true as written.

Take an option whose markup gives it some border brush B and text brush T. Under the present lines, `IsHint = true` makes both `DefaultButtonColor`, and a later `IsHint = false` leaves them `DefaultButtonColor`. Under the new lines, the same two sets give B and T back, and reading `IsHint` in between returns true.

A second example is hint on, then `SetStatus(AnswerResult.False)`, then `IsHint = false`. Today the option ends up red with `DisabledButtonColor` borders, because false is ignored. With the change it ends up the same way, because `SetStatus` dropped the hint and the false set is a no-op against an already-false flag.

Existing callers keep their behavior. `Options` and `TestAnswerKey` construct options, set `Answer`, call `SetStatus` and read `Status`, and none of those paths change. Setting `IsHint = true` once still paints the same brushes, and `IsHint = false` on a never-hinted option still changes nothing. The only visible differences are that false now really clears a live hint and that the property can be read. A test should pin down: hint on then off restores the original brushes; a repeated true does not overwrite the remembered brushes with hint colors; `SetStatus` with `True`, `False` or `Empty` resets the getter to false and makes a following false harmless; and `SetStatus(AnswerResult.Null)` leaves the hint in place.

@@ -17,6 +17,9 @@
         /// </summary>
         public AnswerResult Status;
         private string _answer;
+        private bool _isHint;
+        private Brush _borderBrushBeforeHint;
+        private Brush _foregroundBeforeHint;
         #endregion
 
         #region Constructors
@@ -40,16 +43,31 @@
         }
 
         /// <summary>
-        /// This property is write-only. True gives the border and text the default button color.
-        /// False does nothing, so it cannot undo an earlier true.
+        /// True gives the border and text the default button color and remembers the colors it
+        /// replaced. False puts those remembered colors back, undoing an earlier true. Setting the
+        /// value it already has does nothing. A later SetStatus that recolors the option ends the
+        /// hint, so false then leaves the status colors alone.
         /// </summary>
         public bool IsHint
         {
+            get => _isHint;
             set
             {
-                if (!value) return;
-                brdSecenek.BorderBrush = AppSettingsModel.DefaultButtonColor;
-                txtCevap.Foreground = AppSettingsModel.DefaultButtonColor;
+                if (value == _isHint) return;
+                if (value)
+                {
+                    _borderBrushBeforeHint = brdSecenek.BorderBrush;
+                    _foregroundBeforeHint = txtCevap.Foreground;
+                    brdSecenek.BorderBrush = AppSettingsModel.DefaultButtonColor;
+                    txtCevap.Foreground = AppSettingsModel.DefaultButtonColor;
+                    _isHint = true;
+                }
+                else
+                {
+                    brdSecenek.BorderBrush = _borderBrushBeforeHint;
+                    txtCevap.Foreground = _foregroundBeforeHint;
+                    ForgetHint();
+                }
            }
         }
         #endregion
@@ -60,8 +78,8 @@
         #region Methods
         /// <summary>
         /// True and False fill the option green or red and give the border and text
-        /// DisabledButtonColor. Empty clears the fill and restores DefaultButtonColor. Null only
-        /// records the status.
+        /// DisabledButtonColor. Empty clears the fill and restores DefaultButtonColor. These three
+        /// also end an active hint. Null only records the status and keeps any hint.
         /// </summary>
         public void SetStatus(AnswerResult sonuc)
         {
@@ -69,18 +87,21 @@
             switch (sonuc)
             {
                 case AnswerResult.True:
+                    ForgetHint();
                     brdSecenek.Background = new SolidColorBrush(Color.FromRgb(111, 177,
                                44));
                     brdSecenek.BorderBrush = AppSettingsModel.DisabledButtonColor;
                     txtCevap.Foreground = AppSettingsModel.DisabledButtonColor;
                     break;
                 case AnswerResult.False:
+                    ForgetHint();
                     brdSecenek.Background = new SolidColorBrush(Color.FromRgb(244, 44,
                            44));
                     brdSecenek.BorderBrush = AppSettingsModel.DisabledButtonColor;
                     txtCevap.Foreground = AppSettingsModel.DisabledButtonColor;
                     break;
                 case AnswerResult.Empty:
+                    ForgetHint();
                     brdSecenek.Background = new SolidColorBrush(Colors.Transparent);
                     brdSecenek.BorderBrush = AppSettingsModel.DefaultButtonColor;
                     txtCevap.Foreground = AppSettingsModel.DefaultButtonColor;
@@ -93,6 +114,17 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Drops the hint and the colors it remembered, so a later IsHint = false cannot paint
+        /// over colors that SetStatus has applied since.
+        /// </summary>
+        private void ForgetHint()
+        {
+            _isHint = false;
+            _borderBrushBeforeHint = null;
+            _foregroundBeforeHint = null;
+        }
         #endregion
     }
 }
